The scheduled references list for a property should show each return visit inside the entry of the visit it follows. Today a return can appear as a separate entry, depending on the order in which the database yields rows. Visits without a reference date also fold into each other across different months. Returns should land on the right visit every time, because the list otherwise misstates what is scheduled.

ReferenciaAgendadas loads the visits with no ordering in the query, sorts them in memory by DAT_REFERENCIA descending, and then walks them once, looking in lista for an entry with the same DAT_REFERENCIA. A return is only folded when its parent is already in lista. The sort is stable and has no second key, so visits sharing a date stay in whatever order the database gives them. The comment above the loop even admits that a return ahead of its parent is kept as its own entry.

Take a visit A and its return B, both with DAT_REFERENCIA 2024-05-01. If the rows arrive as A, B, the return finds A and is folded. If they arrive as B, A, the lookup for B finds nothing, B becomes an entry, and A is then added as a second one for the same date. Sorting by FLG_RETORNO as a second key puts false before true, so A is always handled first and both arrival orders give the single entry for A. Since date stays the primary key, the walk still runs newest first.

The lookup has a second weakness. DAT_REFERENCIA is nullable, and two nulls compare equal, so all undated visits look like the same reference. An undated visit for month 3 of 2024 and an undated return for month 5 of 2024 are merged today if the visit comes first, although NU_ANO_REFERENCIA and NU_MES_REFERENCIA tell them apart. The new condition asks undated rows to agree on year and month too, so that return keeps its own entry. With the new sort alone this wrong merge would happen more often, as undated non-return visits would now always come before undated returns; the two corrections belong together.

I considered matching every row on year and month alone. That would also fold a return whose date differs from its parent's within one month, which is a wider change in what the list shows, and it would ignore the full date where there is one. Keeping the date comparison and adding year and month only when the date is null leaves dated matches as they are. If year and month are null as well, the rows still compare equal, as they do now, since nothing remains to distinguish them. A return with no matching visit still starts an entry of its own.

Callers see fewer duplicate entries for dated pairs, and an extra entry where an undated return used to be attached to another month. The signature does not change, so the scoped registration behind IReferenciaService is unaffected. Tests should feed the A and B pair in both orders and expect one entry, then cover undated visits in months 3 and 5 expecting two entries, and an undated pair in the same month expecting one. The comments on ordering and matching need to follow the new rules.

@@ -201,7 +201,8 @@
         var propriedadeTecnicoId = await _repository.GetPropriedadeTecnicoId(idPropriedade);
 
         // FlgResgate visits are excluded, while null or false pass. Rows are ordered newest
-        // DAT_REFERENCIA first.
+        // DAT_REFERENCIA first, and among rows with the same date the non-return visits (false)
+        // come ahead of the returns (true), which the merge loop relies on.
         var referencias = (await _repository.Context.Set<Domain.Entities.Common.Visita>().AsNoTracking()
                            .Where(f => f.CodPropriedade == propriedadeTecnicoId && f.DatExclusao == null && f.FlgResgate != true)
                            .Select(s => new ReferenciaReturnDto
@@ -215,15 +216,23 @@
                                FLG_RETORNO = s.FlgRetorno != null && s.FlgRetorno.Value,
                                Disabled = false
                            })
-                           .ToListAsync()).OrderByDescending(o => o.DAT_REFERENCIA).ToList();
+                           .ToListAsync())
+                           .OrderByDescending(o => o.DAT_REFERENCIA)
+                           .ThenBy(o => o.FLG_RETORNO)
+                           .ToList();
 
         var lista = new List<ReferenciaReturnDto>();
-        // Entries match on the full DAT_REFERENCIA value, not year and month. The sort does not
-        // order visits that share a date, so a return that comes before its parent is kept as its
-        // own entry.
+        // Entries match on the full DAT_REFERENCIA value. Visits without that date all compare
+        // equal, so they must also agree on year and month. A parent is always in the list before
+        // its return is reached, so only a return with no matching visit starts an entry of its
+        // own.
         foreach (var @ref in referencias)
         {
-            var referenciaPai = lista.FirstOrDefault(w => w.DAT_REFERENCIA == @ref.DAT_REFERENCIA);
+            var referenciaPai = lista.FirstOrDefault(w =>
+                w.DAT_REFERENCIA == @ref.DAT_REFERENCIA &&
+                (@ref.DAT_REFERENCIA is not null ||
+                 (w.NU_ANO_REFERENCIA == @ref.NU_ANO_REFERENCIA &&
+                  w.NU_MES_REFERENCIA == @ref.NU_MES_REFERENCIA)));
             
             if (referenciaPai is not null && @ref.FLG_RETORNO)
             {
